The list grouping test changes shared app state and does not fully put it back. It always resets grouping to None, whatever was set before. It also leaves the January group collapsed, so later tests may depend on the order they run in. Restore both.

TheListIsSortedAndGrouped runs on the shared app fixture, and the file's own rule is that every setting changed there is undone in finally. The finally block does remove the test invoices. But it writes Settings.ListGrouping = ListGrouping.None instead of the value that was in force before the test, unlike the currency format and culture tests, which save and restore. Worse, when collapseJanuary is true the test calls ListManager.ToggleGrouping on the group holding A-1 and never toggles it back. ListManager probably keeps that collapsed state beyond the one call: the test itself reads ListManager.List after toggling and sees the group still collapsed. If so, a January 2020 group stays collapsed for whatever runs next.

Take the case order ("ByMonth", true) followed by ("ByMonth", false). Today the second case would probably see "[2020-03]|A-3|A-10|[2020-01]" rather than "[2020-03]|A-3|A-10|[2020-01]|A-2|A-1". Which case fails then depends on test order, not on the code under test. With the state restored, each case starts from open groups and the grouping the app had.

I capture Settings.ListGrouping before the try and assign it back in finally. For the collapse, a flag is set only once the toggle has actually happened. The finally block toggles the group again only when that flag is set, so an exception before the collapse does not collapse the group instead of reopening it. The reopening has to come before the invoices are removed and before the grouping is reset. At that point the January group still exists under ByMonth, and it can be found again with the same lookup by ChildInvoices containing invoices[0]. The collapsed group still lists its children, as the expected "[2020-01]" row in the collapsed case shows.

Re-finding the group, instead of keeping the GroupingItem from the try, is safer because ListManager.List may build fresh group objects on each read. The expected rows of every case stay exactly as they are. The comment in finally, which says grouping goes back to None, has to be corrected.

@@ -360,6 +360,9 @@
         {
             // The first stored invoice type is borrowed for these in-memory invoices.
             var type = DatabaseHelper.AllInvoiceTypes[0];
+            // The grouping in force and whether a group was collapsed are put back in finally.
+            var savedGrouping = Settings.ListGrouping;
+            var collapsed = false;
             // A-3 and A-10 share 5 March 2020, A-1 and A-2 fall in January, and the clients split
             // them into Alpha and Beta.
             var invoices = new[] { ("A-1", 1, 10, "Alpha"), ("A-2", 1, 20, "Beta"), ("A-3", 3, 5, "Beta"), ("A-10", 3, 5, "Alpha") }
@@ -369,15 +372,22 @@
             {
                 Settings.ListGrouping = Enum.Parse<ListGrouping>(grouping);
                 // Collapses the group that holds A-1, which is the January group under ByMonth.
-                if (collapseJanuary) ListManager.ToggleGrouping(ListManager.List.OfType<GroupingItem>().First(g => g.ChildInvoices.Contains(invoices[0])));
+                if (collapseJanuary)
+                {
+                    ListManager.ToggleGrouping(ListManager.List.OfType<GroupingItem>().First(g => g.ChildInvoices.Contains(invoices[0])));
+                    collapsed = true;
+                }
                 // Only these invoices and their groups, whatever else the shared app holds.
                 return ListManager.List.Where(x => x is GroupingItem g ? g.ChildInvoices.Intersect(invoices).Any() : invoices.Contains(x)).Select(x => x is GroupingItem g ? $"[{g.GroupingDate?.ToString("yyyy-MM") ?? g.GroupingClient}]" : ((Invoice)x).InvoiceNo).ToList();
             }
             finally
             {
-                // Removes the test invoices and sets grouping back to None.
+                // Opens the collapsed group again while its invoices are still listed, so a later
+                // case finds January open; then removes the test invoices and puts the grouping
+                // back as it was.
+                if (collapsed) ListManager.ToggleGrouping(ListManager.List.OfType<GroupingItem>().First(g => g.ChildInvoices.Contains(invoices[0])));
                 invoices.ForEach(x => DatabaseHelper.AllInvoices.Remove(x));
-                Settings.ListGrouping = ListGrouping.None;
+                Settings.ListGrouping = savedGrouping;
             }
         });
         Assert.Equal(expected, string.Join("|", rows));
